When a new sector route is refused by entity validation, the caller only receives the generic failure message. Whoever filled in the description, nickname or sector code cannot tell which of them was refused or why. The response to a validation failure should also carry, for those three fields only, the field name and the reason, while the message text stays as it is. Problems in anything else belong in the log, which must therefore be complete: today, when several entities are refused, only the last one's detail is logged. Other failures should answer as they do now.

The handler treats a validation failure as something only the log should know about. The catch for DbEntityValidationException walks the errors, builds mensagemRetorno, logs it wrapped in an Exception, and then answers with IsSucesso false and the SalvarSetorRotaFalha message. Everything useful is in hand at that moment, but none of it reaches the person who can correct the input.

The need is real because the route is built from user input: the description, the nickname and the sector code all come from the command, as the header comment says. If one of them breaks a rule on the entity, the same generic text comes back whichever field is at fault. The user can only guess, change something and try again.

The response type already has room for the answer. On success Resposta carries a RotaSetor, while the failure paths return RespostaComandoGenerico<string> and leave Resposta unset. A string payload fits that type without a new class or a change to any signature. I leave Mensagem alone, because some screen probably displays it as it stands, and appending technical text to it would change what every current consumer shows.

Reusing the log text as the payload is the obvious shortcut, but it is the wrong content. It names the entity's type and its state, and it covers every property, including the starting flags that the handler fixes itself. A user can do nothing about a refused flag, and reporting one would only confuse them. So the payload is limited to Apelido, CodigoSetor and Descricao, held in a small array called CamposDoComando beside the constructor.

I also limit the payload to errors on a SetorRotaTemp. The validation exception can cover any entity that the context is tracking, and another one could well have a property called Descricao. Matching on the property name alone would then blame the user's description for somebody else's problem. The type test also accepts a derived proxy, should the framework ever hand one over.

Narrowing what the caller sees makes the log the only home for the rest, and the present loop has a gap there. In the outer foreach, mensagemRetorno is assigned with a plain equals sign for each entity, so each pass throws away what the previous one gathered. Only the property messages inside a single entity accumulate. I move the building into MontarDetalheLog, which appends throughout and puts a line break between entities. With a single refused entity the logged text is the same as today.

Take a command whose Apelido breaks a rule with the message "too long". Under the present lines the caller gets IsSucesso false, the generic Mensagem and a null Resposta. Under the new ones IsSucesso and Mensagem are the same and Resposta is "Apelido: too long". If Descricao is refused as well with "required", Resposta holds two lines, one per field, in the order validation reports them.

Now take an exception with two refused entities, A and then B, each with one bad property. Today the log ends up with B's header and B's property only, and A is lost. Afterwards it holds A's header and property, a line break, and then B's. If neither of them is a SetorRotaTemp, the caller's Resposta stays null, exactly as now.

That null is deliberate. When nothing the user typed is at fault, MontarCamposRecusados returns null rather than an empty string, so a consumer can use a simple null test to decide whether there is anything to show. An error that applies to the entity as a whole may arrive without a property name; it does not match the array, so it goes to the log and not to the payload. Two errors on the same field give two lines, which is right, since both need correcting.

One thing still has to be checked on the consuming side. Any code that casts Resposta to RotaSetor without looking at IsSucesso first has so far got a harmless null on failure and would now meet a string. That is probably not how responses are read, since the success flag exists for that purpose, but it is the one way this addition could be noticed by code that does not want it. The reason text is whatever ErrorMessage holds, so its language depends on how the entity's rules are declared. Translating it is a separate matter.

The array holds the property names as plain strings. If one of those properties is renamed on the entity, the compiler will not complain about the array and that field will silently drop out of the payload, although the log will still have it. The nameof operator would catch this, but I do not know that the project's compiler level allows it, so I stay with literals. The two comments that describe the failure payload also have to change: the one above the success response says that neither failure path has a payload, and the one above the logging call says the detail is only logged.

Tests should pin down the split between the two audiences. A refused Apelido must give the generic Mensagem and a Resposta that starts with the field's name. A refusal that touches only a fixed flag must leave Resposta null and still be logged. Two refused entities must both appear in the logged text. The general catch must go on answering with no payload, since an arbitrary exception says nothing dependable about the user's fields.

@@ -3,9 +3,12 @@
  * with fixed starting flag values. It saves the route at once and returns a RotaSetor describing
  * it as a temp route that is incomplete and has no geocode. A validation failure is logged with
  * per-entity and per-property detail. Any other failure is logged as is. In both cases the caller
- * gets a generic failure message.
+ * gets a generic failure message. After a validation failure the response also says which of the
+ * description, nickname and sector code were refused and why, one per line.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dominio.EditorRotas.ObjetoValor;
 using Contexto.EditorRotas.Entidades;
 using Contexto.EditorRotas.DB;
@@ -25,6 +28,10 @@
     [ActiveClassUnityCommandHandler]
     public class SalvarSetorRotaManipulacaoComando : ManipuladorComandoGenerico<SalvarSetorRotaComando, ContextoEditorRotas>
     {
+        // Properties of SetorRotaTemp that are filled from the command. Only these are reported back
+        // to the caller when validation refuses them; the others are fixed by this handler.
+        private static readonly string[] CamposDoComando = { "Apelido", "CodigoSetor", "Descricao" };
+
         //Nos construtores são injetados contexto, provedores, gerenciadores e serviços de domínio
         public SalvarSetorRotaManipulacaoComando(IContextoComandoDominio<ContextoEditorRotas> contexto) : base(contexto, RepositorioTipoComandoTransacao.Sim, IsolationLevel.Serializable)
         {
@@ -58,7 +65,8 @@
                 Repositorio.SaveChanges();
 
                 // Success carries a RotaSetor payload, while both failure paths return
-                // RespostaComandoGenerico<string> with no payload.
+                // RespostaComandoGenerico<string>. Its payload is set only when validation refuses
+                // fields that came from the command.
                 return new RespostaComandoGenerico<RotaSetor>()
                 {
                     IsSucesso = true,
@@ -81,23 +89,15 @@
             }
             catch (DbEntityValidationException exception)
             {
-                string mensagemRetorno = string.Empty;
-                foreach (DbEntityValidationResult erros in exception.EntityValidationErrors)
-                {
-                    mensagemRetorno = string.Format(XMLResourceReader.ReadXML(EMensagensRetornoSetorRota.SalvarSetorRotaValidacaoEntityFalha), erros.Entry.Entity.GetType().Name, erros.Entry.State);
-                    foreach (DbValidationError erro in erros.ValidationErrors)
-                    {
-                        mensagemRetorno += string.Format(XMLResourceReader.ReadXML(EMensagensRetornoSetorRota.SalvarSetorRotaValidacaoEntityPropriedadeFalha), erro.PropertyName, erro.ErrorMessage);
-                    }
-                }
-                // The detail is only logged; the caller gets the generic SalvarSetorRotaFalha
-                // message.
-                Logger.Error(new Exception(mensagemRetorno));
+                // The full detail is only logged. The caller gets the generic SalvarSetorRotaFalha
+                // message, plus the refused fields of the command in Resposta.
+                Logger.Error(new Exception(MontarDetalheLog(exception)));
 
                 return new RespostaComandoGenerico<string>()
                 {
                     IsSucesso = false,
-                    Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoSetorRota.SalvarSetorRotaFalha)
+                    Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoSetorRota.SalvarSetorRotaFalha),
+                    Resposta = MontarCamposRecusados(exception)
                 };
             }
             catch (Exception ex)
@@ -111,5 +111,50 @@
                 };
             }
         }
+
+        // Detail for the log: every refused entity with its state, followed by its properties.
+        private static string MontarDetalheLog(DbEntityValidationException exception)
+        {
+            string detalhe = string.Empty;
+            foreach (DbEntityValidationResult erros in exception.EntityValidationErrors)
+            {
+                if (detalhe.Length > 0)
+                {
+                    detalhe += Environment.NewLine;
+                }
+
+                detalhe += string.Format(XMLResourceReader.ReadXML(EMensagensRetornoSetorRota.SalvarSetorRotaValidacaoEntityFalha), erros.Entry.Entity.GetType().Name, erros.Entry.State);
+                foreach (DbValidationError erro in erros.ValidationErrors)
+                {
+                    detalhe += string.Format(XMLResourceReader.ReadXML(EMensagensRetornoSetorRota.SalvarSetorRotaValidacaoEntityPropriedadeFalha), erro.PropertyName, erro.ErrorMessage);
+                }
+            }
+
+            return detalhe;
+        }
+
+        // Detail for the caller: one "field: reason" line per refused field of the command, or null
+        // when nothing that came from the command was refused.
+        private static string MontarCamposRecusados(DbEntityValidationException exception)
+        {
+            var recusados = new List<string>();
+            foreach (DbEntityValidationResult erros in exception.EntityValidationErrors)
+            {
+                if (!(erros.Entry.Entity is SetorRotaTemp))
+                {
+                    continue;
+                }
+
+                foreach (DbValidationError erro in erros.ValidationErrors)
+                {
+                    if (CamposDoComando.Contains(erro.PropertyName))
+                    {
+                        recusados.Add(string.Format("{0}: {1}", erro.PropertyName, erro.ErrorMessage));
+                    }
+                }
+            }
+
+            return recusados.Count > 0 ? string.Join(Environment.NewLine, recusados) : null;
+        }
     }
 }
